The on-screen keyboard replaces whatever is selected in a field, but it offers no way to make a selection, and its only caret movement is one character left or right. Correcting the middle of a long entry, or clearing a field, takes many presses. Users should be able to select text from the keyboard, select everything at once, and jump to the start or end of a line or to the line above or below. All movement keys belong together in one row, and the keyboard should say how many characters are selected. Movement without selecting must behave as it does today.

The keyboard edits whatever lies between the two selection ends of the text box, and ReplaceSelection computes its result from exactly that range. Yet nothing in the movement code can ever create such a range. MoveCaret works out a single index and hands it to SetCaret, which writes both selection ends and the caret to the same position. Someone who relies on the on-screen keys can therefore replace a selection made some other way, but cannot make one.

The second half of the gap is distance. AdjacentCaret steps to the neighbouring text element, and the arrow keys are its only use for movement. A caret at the end of a thirty-character entry needs thirty presses to reach the front. That matters here because the keyboard is attached to password fields as well as to entry fields, and masked text is exactly where people prefer to retype a whole stretch over hunting for one wrong character.

The obvious gesture is Shift plus an arrow, and I considered it. But Shift on this keyboard already relabels the character keys, so a user who selects three characters with it and then types a letter would get the capital. It would also give a new meaning to something that today is harmless, because an arrow pressed with Shift on simply moves. A separate toggle labelled Markieren keeps the two apart and leaves the Shift key alone.

For the selection itself I want no state of my own. The text box already has two ends, and the existing Selection helper sorts them with Math.Min and Math.Max, so the order in which they are stored does not matter to the editing code. I can treat SelectionStart as the fixed end and SelectionEnd as the moving one. While marking is on, a move writes only SelectionEnd. While it is off, a move goes through SetCaret as before. An extra anchor field would have to be kept in step with every edit and every click into the field, which is more to get wrong.

Take the text "Garten12" with the caret at 8, where the user wants to replace the two digits. Today two presses of the left arrow put the caret at 7 and then 6 with nothing selected, and a "3" typed there yields "Garten312". With marking on, the same two presses leave SelectionStart at 8 and move SelectionEnd to 7 and then 6. Selection returns 6 and 8, so typing "3" gives "Garten3" with the caret at 7.

Plain arrow movement has one special rule that has to survive: an existing selection collapses to its left or right edge and does not move further. I keep that branch, but only for the case where marking is off. With marking on, the same press must carry on from SelectionEnd, otherwise a second press would throw away the selection the first one began. When the selection is empty, SelectionEnd equals the sorted start, so the unmarked step lands on the same index as now.

The jumps need a notion of a line. I define it by line breaks in the text, not by visual wrapping, because the text is all this class works with; a long wrapped paragraph therefore counts as one line. In a single-line field that makes Pos1 and Ende go to the start and end of the whole entry, which is what people want in a password box. Scanning for either carriage return or line feed covers both common kinds of break.

For the line above or below, I can reuse AdjacentCaret to step across the break. ParseCombiningCharacters on current .NET treats a carriage return followed by a line feed as one text element, so one step from the start of a line backwards lands at the end of the previous line, and one step forwards from a line end lands on the next line's start. The column is kept as an offset from the line start, capped at the end of the target line, and then snapped back to a text element boundary so the caret never lands between a letter and its combining mark.

With the text "ab", a carriage return, a line feed and "cdef", the caret at the very end is at 8. Today the left arrow passes 7, 6, 5 and 4 before it arrives at 2, so reaching the end of the first line takes five presses. The up key finds a line start of 4, a column of 4 and a previous line running from 0 to 2, and so goes to 2 at once. From position 1, down goes to 5, the same column in the second line.

The edges need a decision. On the first line there is nothing above, so up goes to index 0, and on the last line down goes to the end of the text. That gives both keys a sensible effect in single-line fields, so I need no rule for hiding or disabling them. The end of the text also needs care when snapping: the text length is not the start of any element, so it has to be returned directly or the caret would fall one element short.

Marking should not linger after the selection has been used. If it stayed on after a replacement, the next arrow press would start selecting again without the user having asked for it. ReplaceSelection is the place where an edit succeeds, so releasing the toggle there covers typing and deleting alike, and a value refused because of MaxLength leaves both the selection and the toggle as they are. Each opening clears it too, together with the other toggles. Selecting everything leaves the toggle alone, since it is a complete action in itself.

The footer text serves only the pending accent today. A count of selected characters fits the same spot, with the accent message taking precedence because it explains what the next key will do. I count text elements, not UTF-16 units, so the number matches the steps the arrows take. The selection can also change from outside the keyboard, so the text has to follow the field's own property changes. The keyboard made for a single showing probably has a shorter life than its field, so it listens only between Opened and Closed; otherwise each showing would leave a handler behind on the text box. The field name accentHint would no longer be true, so it becomes hint.

On the layout side, the left and right arrows leave the row with the toggles and the space bar and join the new movement keys in a row of their own, while Entf stays where it is because it changes text. The flyout grows by one row. The panel width of 598 probably holds the eight keys comfortably, but the real widths under the theme still have to be checked by eye, as does how the text box draws its caret while only SelectionEnd moves. The callers pass the field, the button and a name or the window, and none of that changes.

A test should pin down the selection ends after marked moves in both directions, including a move that crosses back over the starting point. It should check that an unmarked arrow still collapses to the matching edge, and that Pos1, Ende, up and down behave on an empty text, a single line, a trailing line break and a shorter neighbouring line. One case with a combining accent just before the target column guards the snapping. Finally, a successful replacement should switch marking off, while one that exceeds MaxLength should leave it on.

@@ -2,9 +2,11 @@
  * Provides an on-screen keyboard shown in a flyout that edits a text box at its caret or
  * selection. Connect binds one keyboard to a button for good and keeps the button in step with the
  * field's read-only state. Show instead builds a fresh keyboard on each call and detaches it once
- * closed. The layout is built on first opening, and the three toggles relabel every character key
- * through UpdateKeys. A key press inserts the key's current label through Insert, which composes
- * dead accents, and all edits pass through ReplaceSelection, which honours MaxLength.
+ * closed. The layout is built on first opening, and the Shift, Caps Lock and AltGr toggles relabel
+ * every character key through UpdateKeys. A key press inserts the key's current label through
+ * Insert, which composes dead accents, and all edits pass through ReplaceSelection, which honours
+ * MaxLength. The movement keys either move the caret or, while the mark toggle is on, extend the
+ * selection through MoveTo.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,14 @@
     /// Alt is empty when the layout item has only two characters.
     /// </summary>
     private readonly List<(Button Key, string Primary, string Shifted, string Alt)> characters = new();
-    private readonly TextBlock accentHint = new() { Classes = { "muted" }, VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// While checked, the movement keys keep SelectionStart in place and move only SelectionEnd.
+    /// </summary>
+    private readonly ToggleButton mark = new() { Content = "Markieren" };
+    /// <summary>
+    /// Footer text that explains a pending accent or else counts the selected characters.
+    /// </summary>
+    private readonly TextBlock hint = new() { Classes = { "muted" }, VerticalAlignment = VerticalAlignment.Center };
     /// <summary>
     /// Pending dead accent (^, ` or ´) waiting for the next key, or null.
     /// </summary>
@@ -120,10 +129,17 @@
             // The content is built only on the first opening, but every opening clears the toggles
             // and any pending accent.
             flyout.Content ??= BuildLayout();
-            shift.IsChecked = caps.IsChecked = altGr.IsChecked = false;
+            shift.IsChecked = caps.IsChecked = altGr.IsChecked = mark.IsChecked = false;
             SetAccent(null);
             UpdateKeys();
         };
+        // Listens only while open, because the field can outlive a keyboard created by Show.
+        flyout.Opened += (_, _) =>
+        {
+            input.PropertyChanged += OnInputChanged;
+            UpdateHint();
+        };
+        flyout.Closed += (_, _) => input.PropertyChanged -= OnInputChanged;
     }
 
     private StackPanel BuildLayout()
@@ -149,19 +165,36 @@
         space.Width = 150;
         space.HorizontalContentAlignment = HorizontalAlignment.Center;
         bottom.Children.Add(space);
-        bottom.Children.Add(ActionKey("←", "Ein Zeichen nach links", () => MoveCaret(-1)));
-        bottom.Children.Add(ActionKey("→", "Ein Zeichen nach rechts", () => MoveCaret(1)));
         bottom.Children.Add(ActionKey("Entf", "Zeichen rechts löschen", DeleteForward));
         panel.Children.Add(bottom);
+        panel.Children.Add(BuildMovementRow());
 
         var done = ActionKey("Fertig", "Tastatur schließen", CloseKeyboard);
         done.Classes.Add("primary");
         var footer = new Grid { ColumnDefinitions = new("*,Auto") };
-        footer.Children.Add(accentHint);
+        footer.Children.Add(hint);
         footer.Children.Add(done);
         Grid.SetColumn(done, 1);
         panel.Children.Add(footer);
         return panel;
+    }
+
+    /// <summary>
+    /// Holds the keys that move the caret or change the selection but never the text.
+    /// </summary>
+    private StackPanel BuildMovementRow()
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
+        AutomationProperties.SetName(mark, "Beim Bewegen markieren");
+        row.Children.Add(mark);
+        row.Children.Add(ActionKey("Alles", "Gesamten Text markieren", SelectAll));
+        row.Children.Add(ActionKey("Pos1", "Zum Zeilenanfang", () => MoveTo(LineStart(input.SelectionEnd))));
+        row.Children.Add(ActionKey("←", "Ein Zeichen nach links", () => MoveCaret(-1)));
+        row.Children.Add(ActionKey("↑", "Eine Zeile nach oben", () => MoveTo(AdjacentLine(input.SelectionEnd, -1))));
+        row.Children.Add(ActionKey("↓", "Eine Zeile nach unten", () => MoveTo(AdjacentLine(input.SelectionEnd, 1))));
+        row.Children.Add(ActionKey("→", "Ein Zeichen nach rechts", () => MoveCaret(1)));
+        row.Children.Add(ActionKey("Ende", "Zum Zeilenende", () => MoveTo(LineEnd(input.SelectionEnd))));
+        return row;
     }
 
     /// <summary>
@@ -260,8 +293,25 @@
     private void SetAccent(string? value)
     {
         accent = value;
-        accentHint.Text = value is null ? "" :
-            value + " mit einem Buchstaben kombinieren oder mit Leerzeichen einsetzen.";
+        UpdateHint();
+    }
+
+    /// <summary>
+    /// A pending accent takes precedence over the count, since it changes what the next key does.
+    /// </summary>
+    private void UpdateHint()
+    {
+        var (start, end) = Selection();
+        // Counts text elements so the number matches the steps of the arrow keys.
+        var count = ElementStarts().Count(index => index >= start && index < end);
+        hint.Text = accent is not null
+            ? accent + " mit einem Buchstaben kombinieren oder mit Leerzeichen einsetzen."
+            : count > 0 ? count + " Zeichen markiert" : "";
+    }
+
+    private void OnInputChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == TextBox.SelectionStartProperty || e.Property == TextBox.SelectionEndProperty) UpdateHint();
     }
 
     private void DeleteBackward() => Delete(true);
@@ -291,19 +341,65 @@
     private void MoveCaret(int direction)
     {
         var (start, end) = Selection();
-        // A selection collapses to its left or right edge instead of moving further.
-        var target = start != end ? (direction < 0 ? start : end) : AdjacentCaret(start, direction);
-        SetCaret(target);
-    }
+        // Without marking, a selection collapses to its left or right edge instead of moving
+        // further.
+        if (mark.IsChecked != true && start != end) SetCaret(direction < 0 ? start : end);
+        else MoveTo(AdjacentCaret(input.SelectionEnd, direction));
+    }
+
+    private void MoveTo(int target)
+    {
+        // SelectionStart stays put as the fixed end, so moving back across it flips the selection.
+        if (mark.IsChecked == true) input.SelectionEnd = target;
+        else SetCaret(target);
+    }
+
+    private void SelectAll()
+    {
+        input.SelectionStart = 0;
+        input.SelectionEnd = (input.Text ?? "").Length;
+    }
+
+    /// <summary>
+    /// Start index of each text element, so a letter and its combining marks count as one.
+    /// </summary>
+    private int[] ElementStarts() =>
+        System.Globalization.StringInfo.ParseCombiningCharacters(input.Text ?? "");
 
     private int AdjacentCaret(int position, int direction)
     {
+        var positions = ElementStarts();
+        // With no earlier start the result is 0, and with no later one it is the text length.
+        return direction < 0 ? positions.LastOrDefault(index => index < position) :
+            positions.FirstOrDefault(index => index > position, (input.Text ?? "").Length);
+    }
+
+    /// <summary>
+    /// Lines are separated by line breaks in the text; visual wrapping is not considered.
+    /// </summary>
+    private int LineStart(int position) =>
+        (input.Text ?? "").AsSpan(0, position).LastIndexOfAny('\r', '\n') + 1;
+
+    private int LineEnd(int position)
+    {
         var text = input.Text ?? "";
-        var positions = System.Globalization.StringInfo.ParseCombiningCharacters(text);
-        // ParseCombiningCharacters returns the start index of each text element. With no earlier
-        // start the result is 0, and with no later one it is the text length.
-        return direction < 0 ? positions.LastOrDefault(index => index < position) :
-            positions.FirstOrDefault(index => index > position, text.Length);
+        var length = text.AsSpan(position).IndexOfAny('\r', '\n');
+        return length < 0 ? text.Length : position + length;
+    }
+
+    private int AdjacentLine(int position, int direction)
+    {
+        var length = (input.Text ?? "").Length;
+        var start = LineStart(position);
+        var end = LineEnd(position);
+        // Above the first line lies the start of the text, below the last one its end.
+        if (direction < 0 && start == 0) return 0;
+        if (direction > 0 && end == length) return length;
+        // A line break is a single text element, even as \r\n, so one step crosses it.
+        var targetStart = direction < 0 ? LineStart(AdjacentCaret(start, -1)) : AdjacentCaret(end, 1);
+        var target = Math.Min(targetStart + position - start, LineEnd(targetStart));
+        // Snaps back to an element boundary. The text length is a valid caret but starts no element.
+        return target == length ? length : ElementStarts().LastOrDefault(index => index <= target);
     }
 
     private (int Start, int End) Selection() =>
@@ -321,6 +417,8 @@
         // The caret ends just after the inserted value, or at the deletion point when the value is
         // empty.
         SetCaret(start + value.Length);
+        // The selection is used up, so the next movement key only moves the caret again.
+        mark.IsChecked = false;
         return true;
     }
 
